The battle and labyrinth tests only check the happy path of a single example each. Nothing confirms that quitting a battle leaves the player's potions and mana alone. Nothing confirms that the enemy holds back its special attack while it is healthy, or that an unshielded player keeps their plain defense. The labyrinth is only exercised with one small room whose door sits on the top row. A door that matches the player on just one coordinate is never checked either. I want these behaviours covered so that regressions in the room parsing and turn logic are caught.

The suite is thin. The quit test drives `PlayerTurn` with an invalid key and then `q`. It checks the prompt text, that player HP drops to 0 and that enemy HP stays at 30, and nothing else. The enemy test checks two things: a wounded enemy at 10 HP eventually spends its single mana point, and the level 1 shield falls away after a block. The labyrinth test parses one three-row room and checks walls, door and player. It then asks `IsDoorNotReached` about two positions, one that matches the door on both coordinates and one that matches on neither's x.

Quitting is a forfeit, not a turn. It should consume nothing. The arguments array passes by reference through reflection, so the test can read back any value `PlayerTurn` writes. Index 5 holds manapoints, which start at 10, and indices 11 and 12 hold the health and mana potions, which start at 1 each. After `"x\nq\n"` those should still read 10, 1 and 1. If a future change routed `q` through the item menu or deducted mana on the way out, these assertions would fail.

For the enemy, the comment says the special fires "below half of its 30 HP". The matching negative case is missing. I use the existing local `Turn` helper with enemyhp 30 and no shield, and run it 200 times through `Assert.All`. Index 6 should stay 1 on every run. The positive case already uses 200 turns for the same reason: the special is random, so one call proves nothing. I also add a single unshielded turn with playerDefense 3 and isDefenseMagic false. Afterwards index 11 should still be false and index 9 still 3. This shows the shield logic never inflates or strips a defense it did not grant. That case is subtly different from the existing loop, which starts at 6 and waits for the shield to come off.

For `IsDoorNotReached`, the door is at (6, 0). The current checks are (4, 1), which differs in both coordinates, and (6, 0), which is the door itself. An implementation that compared only x or only y would pass both. I add (6, 1), where the x matches but the y does not, and (4, 0), where the y matches but the x does not. Both must report the door as not reached.

The existing room shows the coordinate rules the parser follows. Each row ends in `z`. Rows after the first are written after `"\n "`. Every character position before the `z`, including `.`, advances x by 2. `"ooodoz"` yields walls at x 0, 2, 4 and 8 and the door at x 6. In `" o.p.oz"` the player lands at (4, 1). I keep exactly that format for a second room so the new test depends on nothing beyond what the first one already proves.

The second room is `"ooooz\n o..oz\n op.oz\n oodoz"`, with four rows. The door is on the bottom row instead of the top, and the player sits right next to the left wall. Applying the same rules row by row gives the walls. Row 0 has (0,0), (2,0), (4,0) and (6,0). Row 1 has (0,1) and (6,1). Row 2 has (0,2) and (6,2). Row 3 has (0,3), (2,3) and (6,3). The door is at (4,3) and the player at (2,2). This covers a door at a y other than 0, a fourth row, and a player in the first open column. An off-by-one in the row counter or in resetting x after a newline would show up here and not in the original room. The reachability checks finish the test. (4,2) is directly above the door and must count as not reached, while (4,3) must count as reached.

The new labyrinth test uses fresh lists. `LearnToDraw`, `findDoor` and `findPlayer` append into whatever list they are given, so sharing lists with the first test would mix results. The calls stay wrapped in `ConsoleScript.Run("", ...)` as before, because they probably write to the console while parsing. None of the existing assertions are loosened. Every addition either sits alongside the current checks or lives in its own fact.

@@ -19,6 +19,10 @@
         Assert.Contains("'a' for attack, 'i' for item", output);
         Assert.Equal(0, arguments[0]);
         Assert.Equal(30, arguments[3]);
+        // Giving up costs nothing: mana and both kinds of potion are left untouched.
+        Assert.Equal(10, arguments[5]);
+        Assert.Equal(1, arguments[11]);
+        Assert.Equal(1, arguments[12]);
     }
 
     [Fact]
@@ -37,6 +41,14 @@
 
         // Below half of its 30 HP the enemy now and then spends its one mana point on the special attack.
         Assert.Contains(Enumerable.Range(0, 200), _ => (int)Turn(10, 3, false)[6] == 0);
+
+        // At its full 30 HP the enemy keeps its mana point for later.
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal(1, (int)Turn(30, 3, false)[6]));
+
+        // Without the shield the defense stays at its base value of 3.
+        object[] unshielded = Turn(30, 3, false);
+        Assert.False((bool)unshielded[11]);
+        Assert.Equal(3, unshielded[9]);
 
         // The level 1 shield adds 3 to the defense of 3 until the first attack it blocks.
         object[] shielded = Turn(30, 6, true);
@@ -68,5 +80,30 @@
         Assert.Equal(new[] { 4, 1 }, player);
         Assert.True(Labyrinth.IsDoorNotReached(door, new[] { 4, 1 }));
         Assert.False(Labyrinth.IsDoorNotReached(door, new[] { 6, 0 }));
+        // Matching the door on only one coordinate is not enough.
+        Assert.True(Labyrinth.IsDoorNotReached(door, new[] { 6, 1 }));
+        Assert.True(Labyrinth.IsDoorNotReached(door, new[] { 4, 0 }));
+    }
+
+    [Fact]
+    public void Labyrinth_FindsADoorOnTheBottomRowAndAPlayerNextToTheWall()
+    {
+        const string room = "ooooz\n o..oz\n op.oz\n oodoz";
+        var walls = new List<int>();
+        var door = new List<int>();
+        var player = new List<int>();
+
+        ConsoleScript.Run("", () =>
+        {
+            Labyrinth.LearnToDraw(room, walls);
+            Labyrinth.findDoor(room, door);
+            Labyrinth.findPlayer(room, player);
+        });
+
+        Assert.Equal(new[] { 0, 0, 2, 0, 4, 0, 6, 0, 0, 1, 6, 1, 0, 2, 6, 2, 0, 3, 2, 3, 6, 3 }, walls);
+        Assert.Equal(new[] { 4, 3 }, door);
+        Assert.Equal(new[] { 2, 2 }, player);
+        Assert.True(Labyrinth.IsDoorNotReached(door, new[] { 4, 2 }));
+        Assert.False(Labyrinth.IsDoorNotReached(door, new[] { 4, 3 }));
     }
 }
